During a long run the progress bar shows only a percentage and the current text. With a thousand or more symbols the percentage barely moves, so users cannot tell whether a scan or download needs two minutes or an hour.

Show roughly how much time is left in the title row while a run is going. It should follow the pace of the run so far, take account of steps added along the way, stay away during the first few seconds, and go when the run completes or is reset. A title must never be cut short to make room, and code reading the title must still get exactly what it set.

The control turns a run into one number. ShowStep computes `_step * 100L / _stepsCount` as an integer and hands it to ProgressValue, and nothing else about the run's progress reaches the screen apart from whatever text the caller supplies. That is enough for a run of twenty steps. For a scanner that sets its step count from the number of symbols in the scan, it says very little for long stretches.

Take a run of 1000 steps that has finished 5 of them in 10 seconds. The present formula gives 500 / 1000, which is 0 in integer arithmetic, so the bar looks exactly as it did before the run began. The control already holds what is needed to say more, except the start time: 2 seconds per step and 995 steps to go come to 1990 seconds. With the new lines the bar still gets 0, but the title row reads "about 33 min left", and that is what a user waiting on the run wants to know.

The only fact missing today is when the run started. I add a Stopwatch for that and restart it in SetStepsCount, the point where the step is set back to zero. A Stopwatch is a better fit than remembering DateTime.Now, because a change to the system clock in the middle of a long run would distort the figure. Reset puts the clock back to zero and leaves it stopped, next to the lines that clear the count and the text.

The estimate is the average time per finished step multiplied by the steps left. I considered weighting recent steps more heavily, since a run may skip quickly through items that need no work and then slow down. But the calls pass through Run and may come from any thread, so several steps can probably arrive in a burst, and a pace built on the gaps between them would jump about. The average over the whole run is steadier and corrects itself as the run goes on.

Very early figures are worthless, so EstimateTimeLeft returns nothing until the run has lasted five seconds. This also means that short runs never show a time at all, which spares them a label that appears and vanishes almost at once. The same method returns nothing when no step is finished, which avoids a division by zero, and when no steps remain, so the time disappears with the last step.

AddStepsCount needs some thought, because it lets the total grow while the run is under way. Suppose 300 of 400 steps are done after ten minutes. The bar gets 75, and 100 steps at 2 seconds each give "about 3 min left". If 200 steps are then added, the existing formula drops the bar to 50, and the new lines show "about 10 min left". The estimate rises along with the work, and it explains why the bar has just moved backwards.

There is also the run that never announces a total up front and only adds steps as it finds them. After a Reset the clock is stopped, so such a run would never reach the five seconds. AddStepsCount therefore restarts the clock whenever the total is still zero. That also covers SetStepsCount(0) followed by a search for work: the time spent before there was anything to do is not charged to the first steps.

Where to put the figure is the other real choice. A separate label under the bar would take height from lblText, which fills what the other controls leave, and the default size is only 200 by 75. Appending it to the caller's text would mix it with messages such as the name of the formula being calculated. The title row is the best home: some callers set an empty title, so there the row is free, and elsewhere the figure reads naturally in brackets after the name.

Putting it there means that Title can no longer be a plain pass-through to lblTitle.Text, or a caller reading the property would get the time mixed into the name. The title moves to its own field, and the label becomes a rendering of title plus time. The label today turns a null title into an empty string, so the setter does the same with `value ?? string.Empty`, and a fresh control still reports an empty title because the field starts out that way.

Width is the remaining risk in that row. A long name followed by a time could wrap or be clipped, and losing part of the name would be worse than having no estimate. ShowTitle measures the combined text with TextRenderer and uses it only if it fits the label; otherwise the title stands alone, as it does now. The label's SizeChanged event repeats the check, so narrowing or widening the control in the middle of a run settles the row without waiting for another step.

I recompute the estimate only when ShowStep runs and do not add a timer. Between two steps the elapsed time grows while the finished count stands still, so a ticking recalculation would make the remaining time creep upwards until the next step pulled it down again. A timer would also have to be started on the right thread and disposed with the control. The cost is that the figure stands still during one very slow step, which seems acceptable for something that says "about".

The wording is deliberately coarse. Below one minute it says "under a minute left"; from there it gives rounded minutes, and from sixty minutes on it gives hours with two-digit minutes. With 30 of 40 steps done after 90 seconds, the bar is at 75 now and stays at 75, and the 30 seconds remaining read "under a minute left". Coarse text also changes rarely, so consecutive steps mostly produce the same string and the title does not flicker.

A run that is abandoned without a Reset keeps its last estimate in the title row, just as nothing in these lines clears its percentage or text. I leave that alone, because the control has no way of knowing that a run was given up. Code that sets ProgressValue directly does not touch the clock either, so setting it to 0 while a form is being built brings up no time.

A test should pin down that Title returns exactly what was set while the row also shows a time, that no time appears before five seconds or before the first finished step, and that it goes on completion and on Reset. It should also cover steps added to an empty total, and a title too long to share the row. Since the clock is a real Stopwatch, the timed cases have to wait a little over five seconds, which is tolerable for a handful of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A titled progress bar for long runs (scheduled events, relative strength, scanners,
     /// downloads): the run sets its number of steps, advances one step at a time and shows what it
-    /// is doing as text under the bar. The calls may come from any thread.
+    /// is doing as text under the bar. Once a run has lasted a few seconds, the estimated time left
+    /// is shown beside the title. The calls may come from any thread.
     /// </summary>
     public class ctlProgressBar : UserControl, M4.IProgressBar
     {
@@ -18,6 +20,12 @@
         private int _step;
         private bool _doNotCenter;
 
+        // A shorter run says too little about its pace to estimate the rest from it.
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private string _title = string.Empty;
+        private string _timeLeft = string.Empty;
+
         public ctlProgressBar()
         {
             lblTitle = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
@@ -26,16 +34,22 @@
             Controls.Add(lblText);
             Controls.Add(pbProgress);
             Controls.Add(lblTitle);
+            lblTitle.SizeChanged += (sender, e) => ShowTitle();
             Size = new Size(200, 75);
         }
 
         /// <summary>
-        /// The name of the run, shown above the bar.
+        /// The name of the run, shown above the bar. The time left may be shown after it, but is
+        /// never part of this value.
         /// </summary>
         public string Title
         {
-            get { return lblTitle.Text; }
-            set { lblTitle.Text = value; }
+            get { return _title; }
+            set
+            {
+                _title = value ?? string.Empty;
+                ShowTitle();
+            }
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
         {
             Run(() =>
             {
+                _runClock.Restart();
                 _stepsCount = Math.Max(count, 0);
                 _step = 0;
                 ShowStep();
@@ -77,6 +92,9 @@
         {
             Run(() =>
             {
+                // The run starts with its first steps, not with the search for them.
+                if (_stepsCount == 0)
+                    _runClock.Restart();
                 _stepsCount += count;
                 ShowStep();
             });
@@ -108,6 +126,7 @@
         {
             Run(() =>
             {
+                _runClock.Reset();
                 _stepsCount = 0;
                 _step = 0;
                 lblText.Text = string.Empty;
@@ -118,6 +137,51 @@
         private void ShowStep()
         {
             ProgressValue = _stepsCount > 0 ? (int)(_step * 100L / _stepsCount) : 0;
+
+            TimeSpan? timeLeft = EstimateTimeLeft();
+            _timeLeft = timeLeft.HasValue ? DescribeTimeLeft(timeLeft.Value) : string.Empty;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// The time the remaining steps take at the average pace of the run so far, or null when
+        /// there is nothing to estimate or it is too early to tell.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft()
+        {
+            int stepsLeft = _stepsCount - _step;
+            TimeSpan elapsed = _runClock.Elapsed;
+            if (_step <= 0 || stepsLeft <= 0 || elapsed < MinTimeForEstimate)
+                return null;
+
+            return TimeSpan.FromTicks((long)((double)elapsed.Ticks / _step * stepsLeft));
+        }
+
+        private static string DescribeTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMinutes < 1)
+                return "under a minute left";
+
+            int minutes = (int)Math.Round(timeLeft.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("about {0} min left", minutes);
+
+            return string.Format("about {0} h {1:00} min left", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the time left if both fit in the row.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string text = _title;
+            if (_timeLeft.Length > 0)
+            {
+                string withTime = _title.Length > 0 ? _title + " (" + _timeLeft + ")" : _timeLeft;
+                if (TextRenderer.MeasureText(withTime, lblTitle.Font).Width <= lblTitle.ClientSize.Width)
+                    text = withTime;
+            }
+            lblTitle.Text = text;
         }
 
         private void Run(Action action)
